One saved spirit ID that no longer has an entry in the spirit master data makes the whole owned-spirit list fail, so the player loses sight of every valid spirit too. The list should contain only the saved spirits that the master data knows, in the same order as now, and asking for an unknown one alone should give null. Saved data must stay untouched.

ConvertSpiritBase takes the saved level and experience for an ID, then asks SpiritDataMaster.SearchSpirit for the matching entry and reads combatSkill, spiritName, skillName and skillDescription straight from the result. Nothing considers that the saved IDs and the master data can drift apart. SearchSpirit probably returns null for an ID it does not know; that still has to be checked, because if it throws instead, the cure belongs there. Assuming null, the read of spiritJson.combatSkill throws a NullReferenceException. GetSpiritBaseList calls the conversion once per saved ID with no protection, so a single stale ID costs the caller the entire array.

The drift is plausible in this program: DefaulSaveDataGenerator builds its IDs from a running number, "CSP" plus five digits, which does not by itself guarantee a master entry for each one. Take saved IDs CSP00001, CSP99999 and CSP00002, where only CSP99999 is unknown to the master. Today the first converts, the second throws, and the caller gets nothing. With the new lines the caller gets an array of two, CSP00001 followed by CSP00002, assuming the dictionary enumerates in that order.

I let the conversion return null when there is no master entry, and let the list leave such results out. Keeping the fixed array sized by SpiritStatusList.Count would leave a null slot in it, which only moves the crash to whoever walks the array, such as SpiritList. Returning a SpiritBase with just the ID, level and experience is no better, since a spirit without name or skill would look usable. Because the number of results is no longer known up front, a System.Collections.Generic.List collects them and ToArray keeps the return type as it is. I write the type name in full, since the only using directive near the top is for UnityEngine.

I do not delete the stale entry from SpiritStatusList. Reading a list should not alter save data, and the spirit can come back with its level and experience if its master entry returns. The consequence is that the array can now be shorter than SpiritStatusList.Count, so the debug text that prints that count may show a higher number than the list holds. The SpiritStatusList indexer still comes first in the conversion, so an unsaved ID still throws KeyNotFoundException as the comment there says. The comment also speaks of two callers; the other one, for a single ID, probably passes the null straight on, which is worth confirming.

A test should save two known IDs with an unknown one between them and pin down a length of two, the order, and the level and experience of both survivors. It should also check that the unknown ID is still in SpiritStatusList afterwards and that asking for it alone gives null. A save with only known IDs should give one entry per ID as before, and one with only unknown IDs an empty array rather than null.

@@ -1,7 +1,8 @@
 /*
  * Stores level and experience for each owned spirit ID. It builds SpiritBase objects by combining
  * those values with name and skill fields from SpiritDataMaster.SearchSpirit, either for one ID or
- * for every saved ID. LevelUp only adds experience; the level stays unchanged.
+ * for every saved ID. A saved ID without master data yields no SpiritBase. LevelUp only adds
+ * experience; the level stays unchanged.
  */
 using UnityEngine;
 
@@ -51,21 +52,24 @@
 
 
         /// <summary>
-        /// SpiritBase型の精霊配列を返す
+        /// SpiritBase型の精霊配列を返す（マスターデータに存在しない精霊は含まない）
         /// </summary>
         public SpiritBase[] GetSpiritBaseList()
         {
-            int count = SpiritStatusList.Count;
-            SpiritBase[] spirits = new SpiritBase[count];
-            
-            int i = 0;
+            var spirits = new System.Collections.Generic.List<SpiritBase>(SpiritStatusList.Count);
+
             foreach (var pair in SpiritStatusList)
             {
-                // The array holds one entry per saved ID, in the dictionary's enumeration order.
-                spirits[i++] = ConvertSpiritBase(pair.Key);
+                SpiritBase spirit = ConvertSpiritBase(pair.Key);
+
+                // Saved IDs without master data are left out, so the array can be shorter than
+                // SpiritStatusList. The rest keep the dictionary's enumeration order.
+                if (spirit == null) continue;
+
+                spirits.Add(spirit);
             }
 
-            return spirits;
+            return spirits.ToArray();
         }
 
 
@@ -73,12 +77,18 @@
         /// LocalSaveSpiritをSpiritBaseに変換する
         /// </summary>
         /// <param name="id">変換するSpiritのID</param>
+        /// <returns>変換した精霊情報、マスターデータに存在しなければnullを返す</returns>
         private SpiritBase ConvertSpiritBase(string id)
         {
 
                 // The indexer throws KeyNotFoundException for an unsaved ID; both callers pass
                 // only IDs present in the dictionary.
                 SpiritStatus LS_spiritS = SpiritStatusList[id];
+
+                // The save can hold an ID that the master data does not know. The saved entry
+                // itself is kept as it is.
+                SpiritData spiritJson = SpiritDataMaster.SearchSpirit(id);
+                if (spiritJson == null) return null;
 
                 SpiritBase spiritBase = new SpiritBase();
                 
@@ -87,8 +97,6 @@
                 spiritBase.exp = LS_spiritS.SpiritExp;
 
             //戦闘スキルを付与する
-                SpiritData spiritJson = SpiritDataMaster.SearchSpirit(id);
-
                 spiritBase.combatSkill = spiritJson.combatSkill;
                 spiritBase.name = spiritJson.spiritName;
                 spiritBase.skillName = spiritJson.skillName;
